The Save As and Open handlers each work out which entry of the dialog filter to preselect for the current file, and they do it with two copies of the same code. A correction to one copy can easily miss the other, and the two dialogs would then preselect different file types for the same script. The rule should exist once and serve both dialogs, in a simpler form if possible. What users see must not change: the same entry is preselected as today, including the fall back to the last pattern when none matches.

Both dialog handlers answer the same question: given the filter string in language and the path in fileName, which FilterIndex should the dialog start on? Each splits the string at '|', copies the parts at odd positions into a List<string>, sets FilterIndex to the number of patterns, and then walks the list looking for a pattern whose normalized form equals the extension of the current file. A match replaces the default with its position plus one, and the loop stops there.

The two copies agree statement for statement, apart from indentation and the comment that explains the index arithmetic, which only the Save As copy carries. That is the weakness. The rule has no home of its own, so anyone who changes how a pattern is matched, or which entry is the fallback, has to remember to do it twice. Forgetting one of them gives no compile error, only two dialogs that quietly disagree.

I want one private method that returns the index, with each handler assigning the result to its own dialog. I could instead pass the dialog in and let the method set FilterIndex, since SaveFileDialog and OpenFileDialog share the FileDialog base class. Returning an int is the smaller contract, though: the method only reads the two fields, and the assignment stays in the handler beside the other dialog settings. The method can be an instance method without parameters, because both copies already take their input from the same two fields.

Once the logic stands alone, the intermediate list earns nothing. It exists only to renumber the odd positions 1, 3, 5 as 1, 2, 3, and (i + 1) / 2 does that directly. The default is just as direct: the number of odd positions in an array equals its length divided by two in integer arithmetic. One loop over the split parts therefore replaces two loops and a list. These are the only uses of List in the class, so the import of System.Collections.Generic goes as well.

Take the filter "Text|*.txt|All|*.*" and a current file with the extension .txt, and assume that Encoder.Normalize brings "*.txt" to the form PathHelper.GetExtension returns, as it probably does. Today the list holds two patterns, FilterIndex is first set to 2, the match at list position 0 changes it to 1, and the loop ends. With the single method the match occurs at array position 1, and (1 + 1) / 2 is again 1. With a .log file that matches neither pattern, today's default of 2 stands, and the new fallback is 4 / 2, also 2.

The odd shapes need the same care. An empty filter splits into one empty part, so today the list is empty and FilterIndex becomes 0; 1 / 2 is also 0. Three parts give one pattern today, and 3 / 2 is 1. When two patterns both match, the first wins in either form. I also keep the extension lookup inside the comparison, so it still runs only when there is a pattern to compare, and the empty string stays concatenated in front of it so that a null extension still compares as an empty one.

Two comments need attention. The one on language says the handlers read the patterns from the odd positions, which stops being true, so it should name the method that does. The worked example in Save As belongs with the calculation and moves there, reworded for the direct mapping. The remark in Open that its index is chosen as in Save As remains correct. Other files use this class through the static ConvertValue and ReadRed, and neither is involved here.

A test should pin the index for a match on the first pattern, a match on a later one, no match at all, and an empty filter, with the expected values taken from the present behaviour. Since the method is private and the handlers open modal dialogs, checking this probably means opening both dialogs by hand on the same file and confirming that they preselect the same entry.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -33,8 +32,8 @@
 		private ICSharpCode.AvalonEdit.TextEditor AvalonTextEditor;
 		private Encoding localEncoding;
 		/// <summary>
-		/// Holds a dialog filter of description and pattern pairs separated by '|'; the handlers
-		/// read the pattern of each pair from its odd index.
+		/// Holds a dialog filter of description and pattern pairs separated by '|';
+		/// FindFilterIndex reads the pattern of each pair from its odd index.
 		/// </summary>
 		private string language;
 
@@ -122,27 +121,7 @@
 				{
 					dlg.FileName = PathHelper.GetFileName(this.fileName);
 
-					// For "Text|*.txt|All|*.*" the split yields four parts, and indices 1 and 3
-					// give "*.txt" and "*.*". FilterIndex starts at 1, so it defaults to the last
-					// pattern (2). A match with the current extension moves it to i + 1.
-					string[] windowsFilterList = this.language.Split(new char[] { '|' });
-					List<string> fileNameExtensions = new List<string>();
-
-					for (int i = 1; i < windowsFilterList.Length; i = i + 2)
-					{
-						fileNameExtensions.Add(windowsFilterList[i]);
-					}
-
-					dlg.FilterIndex = fileNameExtensions.Count;
-
-					for (int i = 0; i < fileNameExtensions.Count; i++)
-					{
-						if (Encoder.Normalize(fileNameExtensions[i]) == "" + PathHelper.GetExtension(this.fileName))
-						{
-							dlg.FilterIndex = (i + 1);
-							break;
-						}
-					}
+					dlg.FilterIndex = FindFilterIndex();
 				}
 
 				if (dlg.ShowDialog() == true)
@@ -162,6 +141,24 @@
 			}
 		}
 
+		// The FilterIndex, counted from 1, that suits the current file. For "Text|*.txt|All|*.*"
+		// the split yields four parts; indices 1 and 3 hold "*.txt" and "*.*" and map to 1 and 2.
+		// The last pattern is the fallback when none matches the current extension.
+		private int FindFilterIndex()
+		{
+			string[] windowsFilterList = this.language.Split(new char[] { '|' });
+
+			for (int i = 1; i < windowsFilterList.Length; i = i + 2)
+			{
+				if (Encoder.Normalize(windowsFilterList[i]) == "" + PathHelper.GetExtension(this.fileName))
+				{
+					return (i + 1) / 2;
+				}
+			}
+
+			return windowsFilterList.Length / 2;
+		}
+
 		private void ButtonOpen_Click(object sender, RoutedEventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -174,24 +171,7 @@
 				// file's folder.
 				dlg.InitialDirectory = PathHelper.GetDirectoryName(this.fileName);
 
-				string[] windowsFilterList = this.language.Split(new char[] { '|' });
-				List<string> fileNameExtensions = new List<string>();
-
-				for (int i = 1; i < windowsFilterList.Length; i = i + 2)
-				{
-					fileNameExtensions.Add(windowsFilterList[i]);
-				}
-
-				dlg.FilterIndex = fileNameExtensions.Count;
-
-				for (int i = 0; i < fileNameExtensions.Count; i++)
-				{
-					if (Encoder.Normalize(fileNameExtensions[i]) == "" + PathHelper.GetExtension(this.fileName))
-					{
-						dlg.FilterIndex = (i + 1);
-						break;
-					}
-				}
+				dlg.FilterIndex = FindFilterIndex();
 			}
 
 			if (dlg.ShowDialog() == true)
